When Kretes offers Fernando a poster in episode 2 while the poster task is not running, Fernando treats it like any wrong item. He should instead make his poster offer once the money task allows it, and give his closing line after the task is done, so the player isn't misled about posters.

In UseItem a poster is recognised only when CurrentState is NPCTalk3Finished. The state check and the lookup in Plakaty sit in one condition, so in every other episode 2 state a poster falls through to the last branch and plays epizod2_fernando_useItem_1. That is misleading at two moments. Just before the task, Fernando is ready to offer the posters, yet he turns one away as junk. After the task, when by the class comment he has only his last line, he still answers as if he had never seen a poster.

I separate the two questions. UseItem asks only whether the item is a poster, and a private UsePlakat decides the answer from the state. The cutscenes he needs exist already: epizod2_fernando_talk_5 is the offer, and the class comment says it starts the task, while epizod2_fernando_talk_8 is the closing line. Reusing them needs no new recordings. Selling early in NPCTalk2Finished would be the other way, but it would skip the start of the task, so I leave buying tied to NPCTalk3Finished.

The offer must not come too early, so it also requires Verb_E2_PieniadzeTask_Start to be enabled, which is probably the same condition his ordinary conversation uses. With Plakat in NPCTalk2Finished and that trigger enabled, the present lines play epizod2_fernando_useItem_1 and the new ones play epizod2_fernando_talk_5. With PlakatRynek in NPCTalk4Finished, the answer moves from epizod2_fernando_useItem_1 to epizod2_fernando_talk_8. If the trigger is not enabled, or the state is an earlier one, the wrong-item answer stays. The plakat field is set only on the buying path, so UsunPlakat has nothing new to remove after an offer or a closing line.

A test should pin down those two cases, the NPCTalk2Finished case without the money task, and a purchase in NPCTalk3Finished that still records the poster and plays epizod2_fernando_usePlakat_1. Whether Kretes can actually hold a poster before the task or after it depends on the other scenes and still has to be checked. The class comment gains a sentence on both answers.

@@ -8,6 +8,7 @@
 /// offers him the posters (talk_5 starts their task). He buys the posters Kretes brings: the poster
 /// cutscene calls UsunPlakat between Kretes handing one over and Fernando paying, which takes that
 /// poster out of Kretes's inventory. When the poster task is done he has only his last line (talk_8).
+/// A poster brought before the task gets his offer once he can make it, one brought after it that last line.
 /// The identity card gets his answer; any other item the answer to a wrong item. In episode 3 he
 /// waits for the camera with the mayor's photo, takes it and walks away (epizod3_fernando_useAparat_1).
 /// </summary>
@@ -109,11 +110,24 @@
 		}
 		else if (dany != null && dany.Item == AdventureItemType.Legitymacja)
 			CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_fernando_useLegitymacja_1);
-		else if (dany != null && CurrentState == AdventureState.NPCTalk3Finished && System.Array.IndexOf(Plakaty, dany.Item) >= 0)
+		else if (dany != null && System.Array.IndexOf(Plakaty, dany.Item) >= 0)
+			UsePlakat(dany.Item);
+		else
+			CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_fernando_useItem_1);
+	}
+
+	// He buys posters only during their task; before and after it he answers by how far it has come.
+	private void UsePlakat(AdventureItemType item)
+	{
+		if (CurrentState == AdventureState.NPCTalk3Finished)
 		{
-			plakat = dany.Item;
+			plakat = item;
 			CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_fernando_usePlakat_1);
 		}
+		else if (CurrentState == AdventureState.NPCTalk2Finished && ManagerScript.TriggerEnabled(AdventureTrigger.Verb_E2_PieniadzeTask_Start))
+			CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_fernando_talk_5);
+		else if (CurrentState == AdventureState.NPCTalk4Finished)
+			CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_fernando_talk_8);
 		else
 			CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_fernando_useItem_1);
 	}
